Pressing Save in the settings dialog closes it even when a page could not be saved. The user is never told, and whatever they typed on that page goes away with the dialog. When several pages fail, the log records only one of them.

The dialog should close after Save only if every page was saved. Otherwise it should stay open with the entries intact, let the view show which pages failed, and allow another Save or a Cancel. Each failing page should get its own log entry that identifies it. A fully successful save should behave as it does today.

Today OnSaveAsync starts SaveSettingsAsync on every page, awaits them together inside one try, logs a warning if that throws, and then calls CloseDialog unconditionally. The catch swallows the exception and control falls through to the close, so a failed save and a good one look the same on screen. The only trace of the failure is a warning in the log, which a user is unlikely to read.

There is a second loss in the same lines. Awaiting Task.WhenAll rethrows just one exception, even if several pages fail. The logged text, "Failed to save user settings.", does not say which page it came from either. So even after deciding to keep the dialog open, the method as it stands has no usable answer to the question the user will ask next, namely which page needs attention.

The simplest fix would be to move CloseDialog into the try block, right after the await. That keeps the dialog open on failure, but Save would then seem to do nothing at all, with no hint of the reason. I want the outcome per page, so I wrap each page's save in a small helper, TrySavePageAsync, which returns true on success, and logs and returns false on an exception. Task.WhenAll over those gives a bool array in the same order as the pages, and the failures can be read off by index.

For showing the result I add FailedPages, a read-only property holding an ObservableCollection of ISettingsPage, right beside SettingsPages, which has the same type. The collection raises its own change notifications, so a view can bind to it without my relying on anything in the base class. An error string would need property notification and wording that belongs in the view. The view still has to bind to the collection before the user sees a marker; until then the dialog staying open is the only visible sign.

Take a dialog with four pages, general, schedule, proxy and about, where schedule and proxy both throw while saving. Under the present lines, one warning is logged, for one of the two exceptions, and the dialog closes. Under the new lines the result array is true, false, false, true. Two warnings are logged, each with the page's type name, FailedPages holds schedule and proxy in that order, and CloseDialog is not called. If all four succeed, the array is all true, FailedPages is empty and the dialog closes just as it does now.

I replace the contents of FailedPages after the await and not before it. The marks from the previous attempt then stay up until the new result is known, and the clearing and refilling happen in one go with no await between them. If two saves ever overlapped, each would write a complete result and no page would be listed twice. Whether AsyncCommand already prevents overlapping runs still has to be checked, but this order is safe either way. The code after the await runs where CloseDialog already runs today, so I expect no new threading concern for a bound collection.

I take a snapshot of SettingsPages with ToArray before saving. Loading starts in the constructor and is not awaited there, so pages can in principle arrive while a save is running, and an index into the live collection might then not match the results. If Save is pressed before any page has been added, the array is empty, nothing fails and the dialog closes, which is what happens now as well.

A page whose SaveSettingsAsync throws before it returns a task also changes for the better. At present such an exception escapes from the Select while WhenAll is still collecting tasks, so the pages after it are never started. Inside the async helper the same exception is caught for that page alone and the others still save. Cancellation exceptions count as a failure, in line with the existing catch on Exception.

Pages that did save stay saved when another one fails. I do not try to roll them back, since nothing here offers that, and Cancel after a partial failure therefore only abandons the pages that did not make it. A second Save runs all pages again and not only the failed ones, because the user may have edited any of them in the meantime. The main window opens this dialog through ShowModal, and that call needs no change; a failed save simply no longer ends the modal session, and CancelCommand remains the way out. The opening comment states that the dialog closes regardless of failure, so that has to be reworded too.

Tests should pin down four things: all pages succeeding closes the dialog and leaves FailedPages empty; two failing pages are both listed in page order and the dialog stays open; a retry that succeeds empties the list and closes; and a page that throws synchronously does not stop a later page from being saved. The retry case matters most, because a stale entry left in FailedPages would keep the dialog open for good.

@@ -2,8 +2,9 @@
  * Hosts the settings dialog as a list of pages and saves them together. Loading starts inside the
  * constructor: it reads the user settings, then adds the general, schedule and proxy pages. A
  * music page follows only when a music source is stored, and the about page comes last. Saving
- * runs every page's SaveSettingsAsync concurrently and closes the dialog whether or not saving
- * failed.
+ * runs every page's SaveSettingsAsync concurrently and closes the dialog only when all of them
+ * succeeded. Otherwise the dialog stays open and FailedPages lists the pages that could not be
+ * saved, so that the user can save again or cancel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
 namespace Dorleren.Omt.Express.UI.Settings
 {
     /// <summary>
-    /// ViewModel for the settings view
+    /// ViewModel for the settings view. Saving closes the dialog only if every page was saved;
+    /// the pages that could not be saved are available in <see cref="FailedPages"/>.
     /// </summary>
     public class SettingsViewModel : DialogViewModelBase
     {
@@ -31,6 +33,13 @@
         private readonly Func<MusicSource, MusicSettingsViewModel> m_musicSettingsVmFunc;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public ObservableCollection<ISettingsPage> SettingsPages { get; }
+
+        /// <summary>
+        /// Pages that could not be saved by the most recent save, in the order of
+        /// <see cref="SettingsPages"/>. Empty before the first save and after a successful one.
+        /// </summary>
+        public ObservableCollection<ISettingsPage> FailedPages { get; }
+
         public ICommand CancelCommand { get; }
         public ICommand SaveCommand { get; }
         public TaskAdapter LoadDataTaskAdapter { get; }
@@ -48,6 +57,7 @@
             m_musicSettingsVmFunc = musicSettingsVmFunc ?? throw new ArgumentNullException(nameof(musicSettingsVmFunc));
 
             SettingsPages = new ObservableCollection<ISettingsPage>();
+            FailedPages = new ObservableCollection<ISettingsPage>();
             CancelCommand = new RelayCommand(CancelDialog);
             SaveCommand = new AsyncCommand(OnSaveAsync);
             // The load task starts here without being awaited; the adapter holds it, and pages
@@ -80,18 +90,42 @@
 
         private async Task OnSaveAsync(CancellationToken token)
         {
+            // Loading may still be adding pages, so the results are matched against a snapshot.
+            ISettingsPage[] pages = SettingsPages.ToArray();
+
+            // Pages save concurrently; a failing page yields false and does not affect the others.
+            bool[] saved = await Task.WhenAll(pages.Select(i => TrySavePageAsync(i)));
+
+            // Replaced only now, so the marks of the previous attempt stay until the new result
+            // is known.
+            FailedPages.Clear();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (!saved[i])
+                    FailedPages.Add(pages[i]);
+            }
+
+            // With a failed page the dialog stays open, which keeps the user's input.
+            if (FailedPages.Count == 0)
+                CloseDialog();
+        }
+
+        /// <summary>
+        /// Saves a single page and logs a failure instead of throwing it.
+        /// </summary>
+        /// <returns>true if the page was saved, false if saving failed</returns>
+        private static async Task<bool> TrySavePageAsync(ISettingsPage page)
+        {
             try
             {
-                // Pages save concurrently; awaiting WhenAll rethrows only the first failure, so
-                // only that one is logged, and the dialog still closes afterwards.
-                await Task.WhenAll(SettingsPages.Select(i => i.SaveSettingsAsync()));
+                await page.SaveSettingsAsync();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "Failed to save user settings.");
+                Logger.Warn(ex, "Failed to save settings page {0}.", page.GetType().Name);
+                return false;
             }
-            
-            CloseDialog();
         }
     }
 }
